A cutscene trigger volume has no say over how often it plays. Every matching collider that enters starts the cutscene again, so an intro scene repeats whenever someone crosses the same spot, and a volume open to several players can be set off by each arrival in turn. Scene designers need to limit, per trigger, how many times its cutscene may start and how long must pass between starts. It should also be possible to see how often a trigger has played and to re-arm it. Triggers that set neither limit must behave as they do today.

As it stands, playback depends only on the current collision. Once bFlag is true, the handler looks up the cutscene row, checks that the active scene has a cutscene manager, and calls PlayCutscene with m_CutsceneId. Nothing is remembered afterwards, so the next matching entry takes exactly the same path. That suits an ambient scene that is meant to repeat, but a story beat that should be seen once has no way to say so.

The trigger type makes this worse. The header says the other object's layer is checked against the type, and Player sounds like the broader of the two valid values in the enum, so several different objects may well qualify. If three of them walk in one after another, the present code asks for the cutscene three times. Whether the manager ignores a request while a scene is already running is something I still have to check, but a trigger should not lean on that to express its own intent.

I want the limits to live on the component, as public fields beside m_CutsceneId and m_TriggerType. Those are already public, which in Unity means they can be set in the inspector, so m_MaxPlayCount and m_ReplayInterval follow the same habit. The manager adds this component at runtime and calls Init with three integers, so I leave that signature alone; code that wants a limit on such a trigger can set the fields on the instance it has just added. Reading the limits from the table would be tidier for data-driven areas, but it would need new columns in the table format, and I do not want to touch that for this.

Both fields default to zero, and zero or less means no restriction. With those defaults CanPlayNow always returns true, so the condition reduces to bFlag alone and existing triggers keep starting on every matching entry. Disabling the collider or destroying the object after one play is the obvious shortcut, but it covers only the play-once case, gives no waiting period, and makes re-arming awkward. It could also surprise the manager, which keeps these components in a dictionary.

The check belongs at the front, next to bFlag, and the bookkeeping belongs right after the PlayCutscene call. That separation matters. If the cutscene row is missing or there is no cutscene manager yet, no start has been handed over, and a play-once trigger must not be used up by an entry that showed nothing. With RecordPlay inside the innermost block, such an entry leaves the count and the time untouched and the next one can still succeed. What I count is therefore requests given to the manager, not scenes watched to the end.

Take m_MaxPlayCount at 1 and two matching entries. Under the present lines both reach PlayCutscene. Under the new ones the first finds m_PlayCount at 0, plays and raises it to 1; the second finds 1 >= 1 and stops before the table lookup. Now take no count limit and m_ReplayInterval at 30, with entries at game times 10, 25 and 40. Today all three play. With the interval, the one at 10 plays, the one at 25 is refused because only 15 seconds have passed, and the one at 40 plays because exactly 30 have, the comparison being a strict less-than.

The first start needs care. m_LastPlayTime begins at zero, so comparing against it blindly would block a trigger entered early in the session. I only apply the interval once m_PlayCount is above zero. I use Time.time, so the wait follows game time and stands still if the game is paused through the time scale. It runs from the moment of hand-over, so an interval shorter than the cutscene does not guarantee a gap after it ends. A refused entry is dropped, not queued: someone still standing in the volume when the wait expires has to leave and come back.

Init gives the component a new area, cutscene and type, so a count carried over from an earlier configuration would be wrong. Resetting the history there makes a reused trigger start fresh. The same method is public so that other code can re-arm a spent trigger in place, and PlayCount is readable for anything that needs to know whether it has fired. The header comment also has to mention the limits, since it describes the entry flow step by step.

A test should pin down that default fields let every matching entry through, that a limit of 1 passes one start and refuses the second, and that an interval refuses early entries yet never delays the first. It should also show that an entry without a cutscene manager does not consume a start, and that both Init and an explicit reset make a spent trigger work again.

@@ -2,8 +2,9 @@
  * Places a trigger volume from a dynamic-area table row and starts a configured cutscene when a
  * matching collider enters it. Init must run first, because until then the trigger type stays
  * Invalid and OnTriggerEnter never matches. On entry, the other object's layer is checked against
- * the trigger type. The cutscene row is then looked up to confirm it exists, and playback is
- * handed to the active scene's cutscene manager.
+ * the trigger type, and the trigger's own play limit and replay interval are checked. The cutscene
+ * row is then looked up to confirm it exists, and playback is handed to the active scene's cutscene
+ * manager. Only entries that get that far count towards the limits.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	
 	public TriggerType m_TriggerType = TriggerType.Invalid;
 	
+	// How many times this trigger may start its cutscene. Zero or less means no limit.
+	public int m_MaxPlayCount = 0;
+	
+	// Seconds of game time between one start and the next. Zero or less means no wait.
+	public float m_ReplayInterval = 0f;
+	
+	private int m_PlayCount = 0;
+	public int PlayCount { get { return m_PlayCount; } }
+	
+	private float m_LastPlayTime = 0f;
+	
 	public void Init(int nDynamicAreaId, int nCutsceneId, int nTriggerType)
 	{
 		Games.Table.Tab_DynamicArea da = Games.Table.TableManager.GetDynamicAreaByID(nDynamicAreaId, 0);
@@ -44,6 +56,38 @@
 		m_CutsceneId = nCutsceneId;
 		
 		m_TriggerType = (TriggerType)nTriggerType;
+		
+		// A newly configured trigger owes nothing to what it played before.
+		ResetPlayHistory();
+	}
+	
+	// Re-arms the trigger, as if it had never started its cutscene.
+	public void ResetPlayHistory()
+	{
+		m_PlayCount = 0;
+		m_LastPlayTime = 0f;
+	}
+	
+	private bool CanPlayNow()
+	{
+		if (m_MaxPlayCount > 0 && m_PlayCount >= m_MaxPlayCount)
+		{
+			return false;
+		}
+		// The interval only applies between starts, so the first one never waits.
+		if (m_PlayCount > 0 &&
+			m_ReplayInterval > 0f &&
+			Time.time - m_LastPlayTime < m_ReplayInterval)
+		{
+			return false;
+		}
+		return true;
+	}
+	
+	private void RecordPlay()
+	{
+		m_PlayCount++;
+		m_LastPlayTime = Time.time;
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -67,7 +111,7 @@
 				bFlag = true;
 			}
 		}
-		if (bFlag)
+		if (bFlag && CanPlayNow())
 		{
 			Games.Table.Tab_Cutscene cd = Games.Table.TableManager.GetCutsceneByID(m_CutsceneId, 0);
 			if (null == cd)
@@ -77,6 +121,8 @@
 			if (null != GameManager.CurActiveScene && null != GameManager.CurActiveScene.CutsceneManager)
 			{
 				GameManager.CurActiveScene.CutsceneManager.PlayCutscene(m_CutsceneId, null, null);
+				// Recorded only here, so an entry that could not play does not use up a start.
+				RecordPlay();
 			}	
 		}
 	}
